The type-inspection helpers in this class spell out the same logic again and again. The test for whether a type comes from a given generic definition is written out separately in the list check, the element-type lookup, the ancestry check and the generic-argument lookup. The subtype scan groups its results by hand with nested loops and a separate path for an empty result. Each rule should be stated once and the scan should read as the grouping it is, so that later fixes land in one place. Callers must notice nothing: same results, same order, same exceptions.

The question "is this type built from that generic definition" is asked five times in four methods: once in IsGenericList, twice inside GetListElementType, once in IsType and once in GetGenericArgument. Every copy has to remember the IsGenericType guard, because GetGenericTypeDefinition throws on a non-generic type. Nothing is wrong in any copy today, but a reader has to compare them to be sure, and anyone adjusting the rule has to find them all.

GetListElementType and GetGenericArgument also overlap one level up. Both gather candidate types, take the first that matches a definition and read one of its type arguments. The first starts from the type and its interfaces, while the second starts from the whole ancestry and the interfaces. So I want two small private helpers: IsBuiltFrom for the single-type test, and FindGenericType for the search, taking one or more definitions. Private is right here, since the class already has a public surface for these questions and I do not want to widen it.

The differing candidate lists need care. If GetListElementType goes through a search over the full ancestry, it sees base classes it did not look at before. That cannot change its answer, because it only looks for IList<> and IEnumerable<>, both interfaces, and a base type is never an interface. An interface type has no base type at all, so it is simply first in its own list. The interfaces still follow in the order reflection gives them, and the search still takes the first candidate matching either definition, rather than trying IList<> everywhere before IEnumerable<>.

Taking List<string> as an input, the present GetListElementType examines List<string> and then its interfaces, stops at a match such as IList<string> and returns string. With the shared search it examines List<string>, object and then the same interfaces, and returns string again. For int[] the array branch answers int before any search in both forms. For a plain object there is no match, so the null-conditional access still yields null.

IsGenericList is tempting to fold into the same search, but that would be a mistake. It looks only at GetInterfaces, which does not contain the type itself, so typeof(IList<string>) gives false today. FindGenericType includes the type itself and would turn that into true. I therefore keep its shape, including the leading IsGenericType condition that makes string[] false, and swap in only the single-type test.

In IsType the other.IsGenericTypeDefinition condition looks redundant once the helper exists, since a definition returned by reflection can only equal another definition. It does have one visible effect, though: a null other currently fails with a NullReferenceException on that property. Dropping it would quietly return false instead. As callers should notice nothing, the condition stays and only the second half becomes the helper call. GetGenericArgument is the opposite case, where a null definition matches nothing and gives null. That survives too, because a single Type argument is wrapped into a one-element array by params.

GetSubTypes is the other piece of hand-written logic. It builds a dictionary of lists through nested loops, copies each list into the cache, and then looks up the requested type again with a fallback to an empty array. That is a grouping of types by ancestor, which ToLookup expresses directly. A lookup also returns an empty sequence for an absent key, so the fallback disappears along with the null handling.

Suppose the scanned assembly declares Animal, Dog deriving from Animal and Puppy deriving from Dog, and GetTypes returns them in that order. Today the entry for Animal collects Dog and then Puppy, and the entry for Dog collects Puppy. SelectMany visits the types in the same order, and a lookup keeps its elements in source order, so the arrays are identical. Asking for Puppy gives an empty array both ways, as does asking for an interface, which never appears among base types.

I leave the caching policy alone. ToLookup runs to completion before the cache is touched, so a failure in GetTypes still stores nothing, just as now. A scan also stores entries for ancestors declared in other assemblies, object being the obvious one, and overwrites whatever was there. That is debatable, but changing it would alter results and belongs in separate work. The final ToArray stays as well, so callers keep getting their own copy.

Tests should pin the points where a careless merge would slip: IsGenericList false for IList<string> itself and true for List<string>; GetListElementType for an array, a list, IEnumerable<int> and a non-sequence; IsType with both an open and a closed List; GetGenericArgument returning null when nothing matches; and GetSubTypes for a small hierarchy, checking that order holds, the type itself is excluded and a leaf gives an empty array.

@@ -72,26 +72,22 @@
         /// True for List&lt;T&gt; and other generic types that implement IList&lt;T&gt;.
         /// </summary>
         public static bool IsGenericList(this Type type) =>
-            type.IsGenericType && type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+            type.IsGenericType && type.GetInterfaces().Any(x => x.IsBuiltFrom(typeof(IList<>)));
 
         /// <summary>
         /// The T of the IList&lt;T&gt; or IEnumerable&lt;T&gt; that type implements (an array's element type).
         /// </summary>
-        public static Type GetListElementType(this Type type)
-        {
-            if (type.IsArray)
-                return type.GetElementType();
-            var sequence = new[] { type }.Concat(type.GetInterfaces())
-                .FirstOrDefault(x => x.IsGenericType && (x.GetGenericTypeDefinition() == typeof(IList<>) || x.GetGenericTypeDefinition() == typeof(IEnumerable<>)));
-            return sequence?.GetGenericArguments()[0];
-        }
+        public static Type GetListElementType(this Type type) =>
+            type.IsArray
+                ? type.GetElementType()
+                : type.FindGenericType(typeof(IList<>), typeof(IEnumerable<>))?.GetGenericArguments()[0];
 
         /// <summary>
         /// True when type is other or derives from it; other may be an open generic type such as
         /// List&lt;&gt;.
         /// </summary>
         public static bool IsType(this Type type, Type other) =>
-            type.GetAncestry().Any(x => x == other || (other.IsGenericTypeDefinition && x.IsGenericType && x.GetGenericTypeDefinition() == other));
+            type.GetAncestry().Any(x => x == other || (other.IsGenericTypeDefinition && x.IsBuiltFrom(other)));
 
         /// <summary>
         /// The type argument at index of genericTypeDefinition (such as IList&lt;&gt;) as type is,
@@ -99,9 +95,22 @@
         /// List&lt;string&gt; with IList&lt;&gt; and 0 gives string.
         /// </summary>
         public static Type GetGenericArgument(this Type type, Type genericTypeDefinition, int index) =>
+            type.FindGenericType(genericTypeDefinition)?.GetGenericArguments()[index];
+
+        /// <summary>
+        /// True when type itself is definition or is constructed from it, as List&lt;string&gt; is
+        /// from List&lt;&gt;. Base types and interfaces are not considered.
+        /// </summary>
+        private static bool IsBuiltFrom(this Type type, Type definition) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+
+        /// <summary>
+        /// The first of type, its base types and its interfaces, in that order, that is built from
+        /// any of definitions; null when there is none.
+        /// </summary>
+        private static Type? FindGenericType(this Type type, params Type[] definitions) =>
             type.GetAncestry().Concat(type.GetInterfaces())
-                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == genericTypeDefinition)
-                ?.GetGenericArguments()[index];
+                .FirstOrDefault(x => definitions.Any(definition => x.IsBuiltFrom(definition)));
 
         /// <summary>
         /// The type itself, then its base types up to object.
@@ -119,25 +128,20 @@
         {
             return subtypeCache.GetOrAdd(baseType, _ =>
             {
-                var types = new Dictionary<Type, List<Type>>();
+                // Skip(1) leaves out the type itself, so a type is never listed as its own
+                // subtype.
+                var subtypesByAncestor = baseType.Assembly.GetTypes()
+                    .SelectMany(type => type.GetAncestry().Skip(1), (type, ancestor) => new { type, ancestor })
+                    .ToLookup(x => x.ancestor, x => x.type);
 
-                foreach (var type in baseType.Assembly.GetTypes())
+                foreach (var subtypes in subtypesByAncestor)
                 {
-                    // Skip(1) leaves out the type itself, so a type is never listed as its own
-                    // subtype.
-                    foreach (var inheritedType in type.GetAncestry().Skip(1))
-                    {
-                        types.GetOrAdd(inheritedType, () => new List<Type>()).Add(type);
-                    }
+                    // Writes from a single scan overwrite earlier entries for the same ancestor.
+                    subtypeCache[subtypes.Key] = subtypes.ToArray();
                 }
 
-                foreach (var entry in types)
-                {
-                    // Writes from a single scan overwrite earlier entries for the same ancestor.
-                    subtypeCache[entry.Key] = entry.Value.ToArray();
-                }
-
-                return types.Get(baseType)?.ToArray() ?? Type.EmptyTypes;
+                // A lookup gives an empty sequence for a type without subtypes.
+                return subtypesByAncestor[baseType].ToArray();
             }).ToArray();
         }
     }
